The Nexus menu decides whether to offer the laser games tab only at the moment it opens. If laser games become available or unavailable while the menu is open, the tab buttons stay as they were, and a player can remain on a laser games panel that no longer applies.

The open menu should follow the change. When laser games stop being available, hide the tabs, settle the player on fast travel with controller focus there, and refresh the name lock display. When they become available, show the tabs and keep fast travel on screen. These automatic moves should not play the tab-click audio, and fast travel becomes the remembered tab.

OnOpen reads AreLaserGamesAvailable and passes it to SetActive on the fast travel and laser games tab buttons. That is a snapshot. Update runs on every frame while the menu is open, but the part right after the IsOpen check goes straight to the name locked indicator and never compares the tab bar with the current availability. So the indicator can react to a lock while the tabs beside it still reflect the moment of opening.

Take a player who opens their own editable Nexus with LaserGames as the remembered tab. AreLaserGamesAvailable is true, so both buttons are active. If the Nexus then locks, the property turns false, yet both buttons stay active and the laser games panel stays in front of the player. With the new lines, the next Update finds false against a stored true, moves to FastTravel with audio false, and then deactivates both buttons. The outcome matches what opening a locked Nexus already gives: tab bar hidden, fast travel forced.

The opposite direction has a trap. The comment in OnOpen says that without laser games the tab bar is hidden and fast travel is forced, and the remembered CurrentTab can still be LaserGames at that point. If I only activated the buttons when availability arrives, the laser games button could be the one marked selected while fast travel is on screen, and a selected button is not interactable; the tests rely on exactly that after a click. The player would see the tab and be unable to choose it. So in that case I also switch to FastTravel, which makes the selection agree with the panel already shown.

I considered returning the player to the remembered laser games tab when availability comes back. That would be closer to what a fresh open does, but it would pull the panel away from somebody who may be choosing a destination. Keeping fast travel and offering the button is calmer. The price is that fast travel becomes the remembered tab after an automatic move, so the next open starts there, and the task says so.

The CurrentTab setter already holds the right sequence: clear focus while the old panel is active, refresh the lock state, update both buttons, show the panel, then focus its content. Its only drawback is that it calls ShowTab with audio true, which suits a click but not a move the player did not ask for. I therefore put that sequence in a SwitchTab method that takes the audio flag, and the setter calls it with true. Clicks keep the same steps in the same order, so the tests that invoke a tab button should see what they see today.

The check has to act on a change, not on the current value alone. Forcing fast travel on every frame while availability is false would keep pulling at the panel and its focus. A stored bool, _laserGamesOffered, holds what the tab bar currently shows; OnOpen sets it together with the buttons, and the per-frame check returns at once when it equals the fresh value. Comparing against a button's activeSelf could also work, but it would tie the decision to a scene object that something else may toggle.

If the player is already on fast travel when laser games go away, there is no panel to change, and I do not show it again. Focus still matters, though: it may sit on the name field or on nothing. I move it to the tab content through SetControllerFocus, and only when it is elsewhere. This happens before RefreshNexusLockState, so the name field is told to unfocus before it can be hidden. When laser games arrive and the player is on fast travel, focus stays where it is.

Order matters for the buttons as well. SetSelected drives an animator on each tab button, and Unity complains when an animator on an inactive object is driven. So the buttons are activated before the switch when laser games arrive, and deactivated after it when they go away. The check runs ahead of the rest of Update, so whatever follows in that frame already works with the new panel.

One consequence deserves a check in play. Starting a match from the laser games tab probably locks the player's own Nexus, so the host will likely land on fast travel at that moment. Reopening the menu would already bring them there, so I consider it consistent, but I want to confirm that no confirmation step still depends on the laser games panel being active. The comment on the audio flag in ShowTab also needs to cover these automatic moves.

Tests should open an available Nexus on laser games, lock it, run Update, and expect both buttons inactive and CurrentTab equal to FastTravel. A second case opens a locked Nexus with LaserGames remembered, unlocks it, and expects both buttons active with the laser games button interactable. A third runs Update twice without any change and expects the chosen tab and the focus to stay put.

@@ -94,19 +94,7 @@
         get => _currentTab;
         set
         {
-            _currentTab = value;
-            // Focus is cleared while _activeTab still points at the old panel, so the old panel
-            // gets OnControllerUnfocus; clearing it after ShowTab would unfocus the new panel
-            // instead.
-            SetControllerFocus(EControllerFocus.None);
-            RefreshNexusLockState();
-
-            _tabFastTravel.SetSelected(value == ETab.FastTravel);
-            _tabLaserGames.SetSelected(value == ETab.LaserGames);
-
-            ShowTab(value, true);
-            // Runs after ShowTab so that OnControllerFocus reaches the panel that was just shown.
-            SetControllerFocus(EControllerFocus.TabContent);
+            SwitchTab(value, true);
         }
     }
 
@@ -121,6 +109,11 @@
     /// focus hooks.
     /// </summary>
     private EControllerFocus _controllerFocus;
+
+    /// <summary>
+    /// Whether the tab buttons are currently shown; compared with AreLaserGamesAvailable while open.
+    /// </summary>
+    private bool _laserGamesOffered;
 
     /// <summary>
     /// Read again on every access against the local player, so it follows lock changes; it reads
@@ -198,8 +191,7 @@
         ShowBlockerEntireScreen(true);
         
         // Show tabs
-        _tabFastTravel.TabButton.gameObject.SetActive(AreLaserGamesAvailable); 
-        _tabLaserGames.TabButton.gameObject.SetActive(AreLaserGamesAvailable);
+        SetLaserGamesOffered(AreLaserGamesAvailable);
         
         // With laser games available, the remembered CurrentTab opens with no focus, so the
         // edit-name prompt can show. Otherwise the tab bar is hidden, fast travel is forced and
@@ -270,6 +262,9 @@
         // Runs every frame but does nothing while the menu is closed.
         if (!IsOpen)
             return;
+
+        // Runs first so that the rest of this frame already works with the right panel.
+        RefreshLaserGamesOffer();
 
         // Show/hide name locked indicator
         if (_nameLockedIndicator)
@@ -337,11 +332,62 @@
         _controllerFocus = controllerFocus;
     }
 
+    private void SwitchTab(ETab tab, bool audio)
+    {
+        _currentTab = tab;
+        // Focus is cleared while _activeTab still points at the old panel, so the old panel
+        // gets OnControllerUnfocus; clearing it after ShowTab would unfocus the new panel
+        // instead.
+        SetControllerFocus(EControllerFocus.None);
+        RefreshNexusLockState();
+
+        _tabFastTravel.SetSelected(tab == ETab.FastTravel);
+        _tabLaserGames.SetSelected(tab == ETab.LaserGames);
+
+        ShowTab(tab, audio);
+        // Runs after ShowTab so that OnControllerFocus reaches the panel that was just shown.
+        SetControllerFocus(EControllerFocus.TabContent);
+    }
+
+    private void SetLaserGamesOffered(bool offered)
+    {
+        _laserGamesOffered = offered;
+        _tabFastTravel.TabButton.gameObject.SetActive(offered);
+        _tabLaserGames.TabButton.gameObject.SetActive(offered);
+    }
+
+    /// <summary>
+    /// Follows a change of AreLaserGamesAvailable while the menu is open. Either way the player
+    /// ends up on fast travel, the only panel that is valid both before and after the change.
+    /// </summary>
+    private void RefreshLaserGamesOffer()
+    {
+        bool available = AreLaserGamesAvailable;
+        if (available == _laserGamesOffered)
+            return;
+
+        // The buttons are shown before the switch and hidden after it, so that SetSelected never
+        // drives the animator of an inactive button.
+        if (available)
+            SetLaserGamesOffered(true);
+
+        if (CurrentTab != ETab.FastTravel)
+            SwitchTab(ETab.FastTravel, false);
+        else if (!available && _controllerFocus != EControllerFocus.TabContent)
+            SetControllerFocus(EControllerFocus.TabContent);
+
+        if (!available)
+            SetLaserGamesOffered(false);
+
+        RefreshNexusLockState();
+    }
+
     public void ShowTab(ETab tab, bool audio)
     {
         // Changes which panel receives the forwarded calls. The audio flag goes to ShowPanel: it
-        // is true for tab clicks and false when OnOpen restores a tab. Controller focus and tab
-        // button visuals are not touched here.
+        // is true for tab clicks and false when the menu picks the tab itself, on open or when
+        // laser games availability changes. Controller focus and tab button visuals are not
+        // touched here.
         switch (tab)
         {
             case ETab.FastTravel:
